The declarations in InfoFraSykepleier are hard to read. Types are spelled with full namespace paths although most of those namespaces are already imported. Each of the two element mappings is a single very long line, so the parts that decide the XML, such as the epj2 namespace on Journaltekst, are easy to miss in review.

Please make these declarations short and easy to scan, in ordinary C# style. This is a readability change only: the XML read and written, the public member names and types, and the serialization behaviour must all stay exactly as they are.

InfoFraSykepleier is mostly mapping metadata, so its attributes are what a reviewer has to check. At present they are the hardest part to read. The mapping for Journaltekst puts the namespace, the item type, the element name, the nullability and the form on one line, and the item type alone takes up a full global:: path. The mapping for OpplysningerRelevantOppfolging has the same shape with a shorter type. Someone comparing either one with the schema has to scroll sideways to find the values that matter.

Most of the qualification buys nothing. System and System.Collections are imported at the top, yet the class is marked with global::System.Serializable(), and both the _journalTekstEnum field and the JournalTekstEnum property spell out System.Collections.IEnumerator. The namespace that holds Journaltekst is imported too. Only XmlSchemaForm lacks an import, which is why System.Xml.Schema.XmlSchemaForm.Qualified is written out in both mappings. One more using directive removes that reason, and I don't expect a clash, because the public types in System.Xml.Schema have distinctive names.

For the two mappings I put one named argument on each line and keep the arguments in their present order. Reordering them would be harmless to the compiler, since they are named, but the same order makes it simple to confirm that no value has moved or vanished. I also drop the empty parentheses on XmlIgnore and Serializable, because they are part of the same noise and the constructor called is the same parameterless one either way.

I considered going further and decided against it. The ArrayList property and the non-generic enumerator look dated, but their types belong to the public surface, and the region heading says they are IJournaltekstCollectionParent members, so changing them would reach beyond readability. Pulling the epj2 namespace into a constant is also possible, but it is used once here and reads well on its own line next to the element name. I also leave the double-underscore field names alone, since they are public and other code may set them directly. The parent type does hold this class in a public __InfoFraSykepleier field mapped with typeof(InfoFraSykepleier), and that keeps compiling because neither the class name nor its accessibility changes.

The one place that needs care is typeof(Journaltekst). A type declared in the class's own namespace wins over an imported one, so if that namespace had its own Journaltekst, the short name would silently pick the wrong type. I think this is unlikely: the field right below is already declared with the short name JournaltekstCollection, which goes through the same lookup, and the mapping pairs the two. It still has to be checked before this goes in, by confirming that the name resolves to the journal-note type. The IEnumerator name carries no such doubt, as the non-generic interface is the one in System.Collections.

Take an InfoFraSykepleier element with two Journaltekst children in the epj2 namespace and no OpplysningerRelevantOppfolging. Under the present lines the serializer sees ElementName "Journaltekst", the 2008-02-20 namespace, IsNullable false and Form Qualified, so both children land in __JournaltekstCollection and the other field stays null. Under the new lines the attribute carries the same values and the result is the same. Going the other way, an object whose __OpplysningerRelevantOppfolging is null still leaves that element out, because IsNullable is still false.

Because the attributes compile to the same metadata, no caller should notice anything. JournalTekstEnum still returns the same interface type, and JournaltekstCollection is still an ignored ArrayList property, so neither starts to appear in the XML. The serializable marker stays on the class as well, which matters to anything that depends on binary serialization.

A useful test would pin the mapping rather than the layout. It should serialize an instance with one journal note, check that the Journaltekst element sits in the epj2 namespace, and read it back to the same content. A second check could use reflection on __JournaltekstCollection to assert that the attribute's Type is the journal-note Journaltekst, since that is the only name whose lookup could go astray. The same round trip with __OpplysningerRelevantOppfolging unset should show that the element is absent.

@@ -9,37 +9,47 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
 
     [XmlRoot(ElementName = "InfoFraSykepleier", IsNullable = false)]
-    [global::System.Serializable()]
+    [Serializable]
     public class InfoFraSykepleier : IJournaltekstCollectionParent
     {
         /// <summary>
         /// Enumerator state that CollectionHelper.GetEnumerator keeps between reads of
         /// JournalTekstEnum.
         /// </summary>
-        private System.Collections.IEnumerator _journalTekstEnum;
+        private IEnumerator _journalTekstEnum;
 
         #region Fields
         /// <summary>
         /// Reached only through this field; a null value leaves the element out.
         /// </summary>
-        [XmlElement(Type = typeof(OpplysningerRelevantOppfolging), ElementName = "OpplysningerRelevantOppfolging", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(
+            Type = typeof(OpplysningerRelevantOppfolging),
+            ElementName = "OpplysningerRelevantOppfolging",
+            IsNullable = false,
+            Form = XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public OpplysningerRelevantOppfolging __OpplysningerRelevantOppfolging;
 
-        [XmlElement(Namespace = "http://www.kith.no/xmlstds/epj/epj2/2008-02-20", Type = typeof(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.Journaltekst), ElementName = "Journaltekst", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(
+            Namespace = "http://www.kith.no/xmlstds/epj/epj2/2008-02-20",
+            Type = typeof(Journaltekst),
+            ElementName = "Journaltekst",
+            IsNullable = false,
+            Form = XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public JournaltekstCollection __JournaltekstCollection;
         #endregion
 
         #region IJournaltekstCollectionParent members
 
-        [XmlIgnore()]
-        public System.Collections.IEnumerator JournalTekstEnum
+        [XmlIgnore]
+        public IEnumerator JournalTekstEnum
         {
             get
             {
@@ -47,7 +57,7 @@
             }
         }
 
-        [XmlIgnore()]
+        [XmlIgnore]
         public ArrayList JournaltekstCollection
         {
             get
